The broker server logic treats initialization as done the moment onInit starts. If the DynamoDB connection or table creation fails on the first call, every later call returns a successful Result even though the database was never set up. There is also no way to ask the object whether it is actually ready. A failed initialization should be retryable without setting up logging a second time. Callers should be able to ask whether initialization succeeded, what the latest attempt returned, and how many attempts have run. This matters because the server may start while DynamoDB is still unreachable.

Today onInit guards itself with a single bool, m_is_initialized, which it sets to true before doing any work. The comment above it says so: a second call returns a fresh successful Result without repeating logging or DB setup, whatever the first call returned. The flag therefore does not mean "initialized". It means "onInit has been entered once". That is enough to stop logging from being set up twice. It also makes a failed start permanent and hides the failure from anyone who calls again.

Here is a concrete case. Suppose connectToDb fails on the first call because the endpoint in the config is not reachable yet. The first call returns that failing Result from the connector. A second call, perhaps after the endpoint comes up, hits the flag and returns new Result(), which is a success, so a check like isSuccess() on it passes. The DynamoDbClient is never connected and no tables exist. The same happens when the connect works but createDBIfNotExists(false) returns false. The first call gives DBTableCreationFailure and every later call gives success.

The object is registered as a singleton and exposed as IServerLogic. One instance lives for the whole process, and whatever calls onInit has no second chance. Nothing on the class says whether the DB step ever succeeded, apart from the Result the very first caller happened to keep.

My plan is to split the one flag by purpose. m_is_initialized keeps its name but now means "initialization completed successfully", and it is set only after the DB step succeeds. A new m_is_log_initialized covers the part that must never run twice: Log.initLog with its onNLogConfigurationChanged handler, and onInitBusinessLog. Running those on a retry would probably register the configuration handler again and set up BusinessLogger again. That would in turn run the CloudWatch setup in onNLogConfigurationChanged more often than intended. So on a retry only the DB step runs again.

Within the DB step I also separate connecting from creating tables. I am not sure connectToDb is safe to call a second time on the same DynamoDbClient; it probably builds a new underlying client, but that still has to be checked. A new m_is_db_connected field records a successful connect. If a later attempt fails only at table creation, the next call skips the connect and goes straight to createDBIfNotExists(false). In that case it starts from a fresh new Result(), because there is no connector Result to reuse. Table creation is "if not exists", so calling it again after a partial failure should be harmless.

The connect-failure branch keeps its existing fatal message and still returns the connector's own Result unchanged. The table-creation branch keeps turning false into DBTableCreationFailure on the same Result object. Neither error text changes. The connect-failure message saying "create DB Table" is misleading, but rewording it is a separate matter and I leave it alone.

Once retries are allowed, concurrency matters. With the old flag set at the top, two overlapping calls could not both run the DB step. With retries, two callers arriving together after a failure could both connect and both create tables. I serialize onInit with a SemaphoreSlim(1, 1), awaited at the top and released in a finally. A second caller then waits and finds either m_is_initialized already true or a clean state to retry from. SemaphoreSlim needs no new using, because the file already relies on implicit usings for Task and NotImplementedException.

I also record the outcome. m_last_init_result holds the Result of the latest attempt that reached the DB step, and m_init_attempt_count counts attempts that got past the success check. Three small public methods expose them: isInitialized, getLastInitResult and getInitAttemptCount. These methods go on the class, not on IServerLogic, so the interface and its other implementations are untouched. A health endpoint or startup loop that resolves BrokerServerLogic directly can use them. getLastInitResult returns null before any attempt. It returns the same Result object the caller of onInit received, and the doc comment says so.

After a failed attempt, onInit logs one fatal line that includes the attempt number and notes that onInit may be called again. The specific failure is already logged fatal inside onInitDynamoDb, so this line only adds the attempt context needed to follow retries. On success it sets m_is_initialized and returns the DB step's Result as before. Later calls still return new Result() rather than the stored object, so the behaviour after a successful start is exactly what it is today.

There are other ways to do this that I reject. One is to reset m_is_initialized to false on failure, leaving everything else as is. That would rerun Log.initLog and the business logger setup on every retry, which is what the original early flag was guarding against. Another is to retry internally inside onInit with a delay loop. That fixes a policy (how many tries, how long to wait) that belongs to whoever hosts the server. A single attempt per call, with the state exposed, leaves that choice to the host.

Some edge cases. If Log.initLog or onInitBusinessLog throws, m_is_log_initialized stays false and the exception propagates through the finally, which releases the semaphore. The next call then tries logging setup again, which seems right since it never completed. If onInitDynamoDb throws instead of returning a failure, m_last_init_result keeps its previous value and the lock is still released. The attempt counter has already been incremented in that case, which honestly reflects that an attempt ran. The getters read fields without taking the lock, so they return a snapshot. That is fine for reporting, since the values only move forward.

The header comment and the comments in onInit describe the old one-shot behaviour, so they have to change with the code. The header now says logging is set up once and that a failed DB step can be retried. The comment about a second call returning success "whatever the first call returned" is replaced by one that limits that to after success. The DB step's comment gains a sentence on skipping a connect that has already succeeded.

Existing usage keeps working. The constructor is unchanged and onInit keeps its signature. A test that calls onInit once on a reachable database still gets a success, and getDynamoDbClient().getClient() still returns the connected client. A test for the new behaviour should point the config at an unreachable endpoint and call onInit twice. Both calls should fail, isInitialized should stay false, getInitAttemptCount should read 2, and getLastInitResult should be the second failing Result. Against a working config, a second call should return success without raising the count past 1. That pins down that success short-circuits before the counter.

@@ -1,10 +1,13 @@
 /*
  * Server logic object for the broker API. It holds the broker configuration and a single DynamoDB
  * client, and exposes them through the IServerLogic getters that other services call. onInit must
- * run first: it starts NLog with a callback for configuration changes, sets up the JSON business
- * logger, then connects the DynamoDB client and creates its tables if absent, returning that
- * step's Result. Whenever NLog reports a configuration change, the callback re-applies the
- * CloudWatch log setup if the config enables it.
+ * run first: on its first attempt it starts NLog with a callback for configuration changes and
+ * sets up the JSON business logger; every attempt then connects the DynamoDB client (unless an
+ * earlier attempt already connected) and creates its tables if absent, returning that step's
+ * Result. A failed attempt can be retried by calling onInit again; once an attempt succeeds,
+ * later calls return success without repeating any work. isInitialized, getLastInitResult and
+ * getInitAttemptCount report the outcome. Whenever NLog reports a configuration change, the
+ * callback re-applies the CloudWatch log setup if the config enables it.
  */
 using ServerCommon;
 using ServerCore;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly string m_server_name = ServerType.BrokerApi.ToString();
         private bool m_is_initialized = false;
+        private bool m_is_log_initialized = false;
+        private bool m_is_db_connected = false;
+        private Result? m_last_init_result = null;
+        private int m_init_attempt_count = 0;
+        private readonly SemaphoreSlim m_init_lock = new SemaphoreSlim(1, 1);
 
         public BrokerServerLogic(ServerConfigMetaverseBroker serverConfig)
         {
@@ -32,20 +40,44 @@
         }
         public async Task<Result> onInit()
         {
-            // The flag is set before any work runs. A second call therefore returns a fresh
-            // successful Result without repeating logging or DB setup, whatever the first call
-            // returned.
-            if (m_is_initialized == true)
-            {
-                return new Result();
-            }
-            m_is_initialized = true;
-
-            // Logging comes first because the business logger and DB steps below write through
-            // Log.getLogger(). The handler passed here is onNLogConfigurationChanged.
-            Log.initLog(ServerType.BrokerApi.ToString(), "Developer", onNLogConfigurationChanged);
-            onInitBusinessLog();
-            return await onInitDynamoDb();
+            // Calls are serialized so that a retry never overlaps a running attempt.
+            await m_init_lock.WaitAsync();
+            try
+            {
+                // The flag is set only after an attempt succeeds. Later calls then return a fresh
+                // successful Result without repeating logging or DB setup.
+                if (m_is_initialized == true)
+                {
+                    return new Result();
+                }
+                m_init_attempt_count++;
+
+                // Logging comes first because the business logger and DB steps below write through
+                // Log.getLogger(). The handler passed here is onNLogConfigurationChanged. It is set
+                // up only once, so a retry after a failed DB step does not register it again.
+                if (m_is_log_initialized == false)
+                {
+                    Log.initLog(ServerType.BrokerApi.ToString(), "Developer", onNLogConfigurationChanged);
+                    onInitBusinessLog();
+                    m_is_log_initialized = true;
+                }
+
+                var result = await onInitDynamoDb();
+                m_last_init_result = result;
+                if (ResultHelper.isFail(result) == true)
+                {
+                    var err_msg = $"Initialization attempt {m_init_attempt_count} failed, onInit() may be called again - {toBasicString()}";
+                    NLogExtend.fatal(Log.getLogger(), err_msg);
+                    return result;
+                }
+
+                m_is_initialized = true;
+                return result;
+            }
+            finally
+            {
+                m_init_lock.Release();
+            }
         }
 
         private async Task<Result> onInitDynamoDb()
@@ -53,13 +85,23 @@
             var server_config = getServerConfig();
             var dynamo_db_client = getDynamoDbClient();
             // A connection failure returns the connector's own Result unchanged. Table creation is
-            // tried only after a successful connect.
-            var result = dynamo_db_client.connectToDb(server_config);
-            if (ResultHelper.isFail(result) == true)
-            {
-                var err_msg = $"Failed to create DB Table !!! - {toBasicString()}";
-                NLogExtend.fatal(Log.getLogger(), err_msg);
-                return result;
+            // tried only after a successful connect. A connect that succeeded on an earlier attempt
+            // is not repeated, so a retry goes straight to table creation with a fresh Result.
+            Result result;
+            if (m_is_db_connected == false)
+            {
+                result = dynamo_db_client.connectToDb(server_config);
+                if (ResultHelper.isFail(result) == true)
+                {
+                    var err_msg = $"Failed to create DB Table !!! - {toBasicString()}";
+                    NLogExtend.fatal(Log.getLogger(), err_msg);
+                    return result;
+                }
+                m_is_db_connected = true;
+            }
+            else
+            {
+                result = new Result();
             }
 
             // createDBIfNotExists reports only a bool, so its failure is turned into
@@ -138,6 +180,28 @@
         public DynamoDbClient getDynamoDbClient()
         {
             return m_dynamo_db_client;
+        }
+        /// <summary>
+        /// True once an onInit attempt has completed successfully.
+        /// </summary>
+        public bool isInitialized()
+        {
+            return m_is_initialized;
+        }
+        /// <summary>
+        /// The Result of the latest onInit attempt that reached the DB step, or null before any
+        /// attempt. It is the same object that attempt returned to its caller.
+        /// </summary>
+        public Result? getLastInitResult()
+        {
+            return m_last_init_result;
+        }
+        /// <summary>
+        /// How many onInit attempts have run; calls made after a success are not counted.
+        /// </summary>
+        public int getInitAttemptCount()
+        {
+            return m_init_attempt_count;
         }
 
         private Result setupCloudwatchLog(ServerConfig serverConfig)
